Closing the main menu gives no warning when windows opened from it are still in use. One wrong click on the close button releases the recorder SDK while virtual reception, image or support windows may still be open, possibly minimised and forgotten. When the user closes the menu and such windows remain, the program should list them, say how many there are of each and how many are minimised, and ask whether to close anyway. Refusing must leave everything running. With nothing open, or when Windows is shutting down, closing should stay as immediate as today.

The menu opens three kinds of window with Show rather than ShowDialog: the Monitoramento main screen, the images window kept in `imagens`, and the SuporteTecnico main screen. They are modeless, so the menu stays usable beside them, and the comment in the Monitoramento handler says outright that several copies can be open at once. That is useful, but it also means the menu can be closed while any number of those windows are still up.

`frmTelaPrincipal_FormClosing` pays no attention to this. It goes straight into a try block and calls `NETCleanup`, and its own comment admits that windows still using the SDK lose it. The handler never looks at `e.CloseReason` and never sets `e.Cancel`, so a misplaced click on the close button has the same effect as a deliberate exit.

The consequence is probably larger than the SDK alone. The program starts with `Application.Run(frmTelaPrincipal)`, and if that instance is this menu, closing it ends the message loop and takes the other windows with it. I have not confirmed which `frmTelaPrincipal` that call receives, but the question is worth asking either way, because the cleanup happens regardless.

The menu currently has no way of knowing what is open. Two of the handlers create a form, call Show and keep no reference. The images handler does keep one, but every click overwrites `imagens`, so after two clicks only the second window can be reached. A question on closing therefore needs a record of all these windows first.

`Application.OpenForms` would supply a list without any bookkeeping, and I considered it. It contains every open form in the process, though, including the menu itself and whatever the other screens open on their own account, probably also a login form if one stays in the background. Filtering that by type would be fragile, and the form names would mean little to the user. A private list filled by the three handlers contains exactly the windows this menu opened, each with a readable description.

Limiting each kind to a single window would also make tracking easier, but it would take away the several copies that the present code allows on purpose. I keep that behaviour: every click still creates a new form and shows it. `imagens` also keeps its meaning as the last images window, because I do not know whether another part of the partial class reads it. Only the comment there has to change, since all the image windows are now tracked.

The three handlers go through one method, `AbrirJanela`, which subscribes to `FormClosed`, stores the form with its description and then calls Show. The subscription comes before Show so that a window that closes itself while loading is removed as well. The `FormClosed` handler unsubscribes and removes the entry by reference, so closing one of two identical screens removes only that one, and closed forms are not kept alive by the list.

The list alone is not enough to decide whether to ask. A form can be hidden instead of closed, or disposed without raising `FormClosed`, and a question about a window the user cannot find would be confusing. So I count only forms that are not disposed and have `Visible` set to true. A minimised form still reports `Visible` as true, which is what I want, because it is the one most easily forgotten.

For that reason the text distinguishes minimised windows. Entries are grouped by description, and a count appears only when it says something: a single ordinary window is just its name, two or more get a total, and minimised ones get their own figure. `GroupBy` keeps the order in which descriptions first appear, so the text follows the order in which the windows were opened.

Take two Monitoramento windows, one of them minimised, and one images window opened after them, and suppose the user clicks the close button. Today no question appears and `NETCleanup` runs immediately. With the new lines the message lists "Portaria Virtual (2 janelas, 1 minimizada)" and then "Imagens", and asks whether to close anyway. Answering no sets `e.Cancel` to true and returns, so neither the menu nor the SDK is touched. Answering yes carries on to the same `NETCleanup` call. If no window is open, the list is empty, `ConfirmaFechamento` returns true at once, and the user sees no difference.

The position of the question matters as much as the question itself. It has to stand before the try block, because cancelling after `NETCleanup` would leave the menu open with the SDK already released, which is worse than the present behaviour. It also stays outside that try so that the empty catch cannot swallow a failure in the new code. I make No the default button, so pressing Enter by reflex keeps everything running.

I ask only when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown, a Task Manager close and a call to `Application.Exit` report other reasons, and a dialog there would hold up something the user did not start from this form. WinForms also reports `UserClosing` when code calls `Close()` on the form, so such a call would now bring up the question if windows are open. I think that is acceptable, but it is worth checking whether anything else closes the menu that way.

The message text is built completely before the dialog appears. A timer in one of the windows could still close it while the question is on screen, which would modify the list, but by then nothing is enumerating it. The worst outcome is a message naming a window that has just gone, and either answer is still safe.

Tests should pin down the decision and its order. With no tracked window, closing raises no question and reaches the cleanup. With one open window, a refusal cancels the close and leaves the SDK initialised, while an acceptance reaches the cleanup once. Opening two windows of one kind and closing the first must leave a single entry without a count, and a hidden window must not trigger the question at all. A close whose reason is `WindowsShutDown` must pass without a dialog even when windows are open.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using Rennerio.WindowsForms.Administrador.Movimentacoes;
 using Rennerio.WindowsForms.Monitoramento.Movimentacoes;
@@ -29,6 +31,11 @@
         NetSDK.fDisConnect pFunction;
 
         /// <summary>
+        /// Janelas não modais abertas por este menu, cada uma com a descrição exibida ao usuário.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Form>> _janelasAbertas = new List<KeyValuePair<string, Form>>();
+
+        /// <summary>
         /// Construtor da classe que inicializa os componentes da interface
         /// e prepara a tela principal do sistema.
         /// </summary>
@@ -85,8 +92,9 @@
                 return;
             }
             
-            // Opened modeless, so several copies can be open at once and the menu stays usable.
-            new Monitoramento.Movimentacoes.frmTelaPrincipal().Show();
+            // Opened modeless, so several copies can be open at once and the menu stays usable;
+            // each copy is tracked so that closing the menu can ask about it.
+            AbrirJanela("Portaria Virtual", new Monitoramento.Movimentacoes.frmTelaPrincipal());
         }
 
         /// <summary>
@@ -134,6 +142,92 @@
             }
             
             new RecursosHumanos.Movimentacoes.frmTelaPrincipal().ShowDialog();
+        }
+
+        /// <summary>
+        /// Abre uma janela não modal e a acompanha até que seja fechada.
+        /// </summary>
+        /// <param name="descricao">Nome da janela exibido ao usuário.</param>
+        /// <param name="janela">Janela a ser aberta.</param>
+        private void AbrirJanela(string descricao, Form janela)
+        {
+            // Subscribed before Show, so a window that closes itself while loading also leaves
+            // the list.
+            janela.FormClosed += JanelaAberta_FormClosed;
+            _janelasAbertas.Add(new KeyValuePair<string, Form>(descricao, janela));
+            janela.Show();
+        }
+
+        /// <summary>
+        /// Evento acionado quando uma janela acompanhada é fechada, retirando-a da lista.
+        /// </summary>
+        private void JanelaAberta_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var janela = (Form)sender;
+
+            janela.FormClosed -= JanelaAberta_FormClosed;
+            _janelasAbertas.RemoveAll(j => ReferenceEquals(j.Value, janela));
+        }
+
+        /// <summary>
+        /// Lista as janelas ainda abertas, com uma linha de texto por descrição.
+        /// </summary>
+        /// <returns>Textos na ordem de abertura; lista vazia se não há janelas abertas.</returns>
+        private List<string> ListarJanelasAbertas()
+        {
+            // Hidden or disposed windows are left out, as the user could not find them; minimised
+            // windows still report Visible as true and are counted.
+            return _janelasAbertas
+                .Where(j => !j.Value.IsDisposed && j.Value.Visible)
+                .GroupBy(j => j.Key)
+                .Select(g => DescreverJanelas(
+                    g.Key,
+                    g.Count(),
+                    g.Count(j => j.Value.WindowState == FormWindowState.Minimized)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Monta o texto de um grupo de janelas, informando as quantidades apenas quando relevantes.
+        /// </summary>
+        /// <param name="descricao">Nome da janela exibido ao usuário.</param>
+        /// <param name="total">Quantidade de janelas abertas com essa descrição.</param>
+        /// <param name="minimizadas">Quantas dessas janelas estão minimizadas.</param>
+        private static string DescreverJanelas(string descricao, int total, int minimizadas)
+        {
+            var detalhes = new List<string>();
+
+            if (total > 1)
+                detalhes.Add(total + " janelas");
+
+            if (minimizadas > 0)
+                detalhes.Add(minimizadas + (minimizadas == 1 ? " minimizada" : " minimizadas"));
+
+            if (detalhes.Count == 0)
+                return descricao;
+
+            return descricao + " (" + string.Join(", ", detalhes) + ")";
+        }
+
+        /// <summary>
+        /// Pergunta ao usuário se deseja fechar o menu quando ainda há janelas abertas por ele.
+        /// </summary>
+        /// <returns>Verdadeiro se não há janelas abertas ou se o usuário confirmou.</returns>
+        private bool ConfirmaFechamento()
+        {
+            var janelas = ListarJanelasAbertas();
+            if (janelas.Count == 0)
+                return true;
+
+            var mensagem = "As seguintes janelas ainda estão abertas:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, janelas)
+                + Environment.NewLine + Environment.NewLine
+                + "Deseja fechar mesmo assim?";
+
+            // "No" is the default button, so a reflex Enter keeps the windows running.
+            return MessageBox.Show(this, mensagem, @"Atenção", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
@@ -236,10 +330,10 @@
         /// </summary>
         private void btnDeltaDGuard_Click(object sender, EventArgs e)
         {
-            // No access check, and each click replaces the stored reference, so only the last
-            // images window is tracked.
+            // No access check, and each click replaces the stored reference, so this field holds
+            // only the last images window; the list of open windows keeps them all.
             imagens = new frmNTelaPrincipal(true);
-            imagens.Show();
+            AbrirJanela("Imagens", imagens);
         }
 
         /// <summary>
@@ -253,16 +347,28 @@
                 return;
             }
             else
-                new SuporteTecnico.Movimentacao.frmTelaPrincipal().Show();
+                AbrirJanela("Suporte Técnico", new SuporteTecnico.Movimentacao.frmTelaPrincipal());
         }
         #endregion
 
+        /// <summary>
+        /// Evento acionado ao fechar o formulário, pedindo confirmação quando ainda há janelas
+        /// abertas por este menu e liberando o SDK do DVR quando o fechamento prossegue.
+        /// </summary>
         private void frmTelaPrincipal_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Asked before the cleanup, because a refused close must leave the SDK working. Other
+            // close reasons, such as a Windows shutdown, are not held up by a question.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmaFechamento())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
-                // Releases the recorder SDK once for the whole application; later windows still
-                // using it lose it, and cleanup errors are ignored.
+                // Releases the recorder SDK once for the whole application; windows still using
+                // it after this point lose it, and cleanup errors are ignored.
                 NetSDK.NETClient.NETCleanup();
             }
             catch (System.Exception)
